The placement geometry tests lean on cases that sit on an axis or round the origin, so a flipped sign, a forgotten centre or a repeated grid point can slip through unseen. Please widen them to cover slanted and off-origin cases: the candidate pattern holding each grid point once, the edge point for plants off the origin and for points inside the circle, crossings of unequal circles in either order, right and left for any facing, and offsets cut back with their signs kept. Every existing check should stay. Wrong geometry puts plants in wrong spots.

The checks here are right in what they say, but many choose inputs where a whole term of the geometry is zero. When a centre is the origin, a facing runs along z, or two centres share a z, a wrong sign or a missing addend costs nothing and the test passes. I want cases in which every term carries weight, with answers that still work out by hand.

The clearest example is Split. Two of the three present calls use the offset (0, -3) with the facing (0, -2), and (2, 5) with a zero facing that falls back to +z. Suppose right were computed as dx * fz + dz * fx, with a plus where a minus belongs. The first gives 0 and the second gives 2, exactly what is asserted, so a mirrored sideways axis goes unnoticed as long as the facing has no x part.

A facing of (3, 4) settles that. Its unit direction is (0.6, 0.8) and its right-hand direction is (0.8, -0.6), so the offset (2, 1) is 2 ahead and 1 to the right. The mistaken formula gives 2.2 for right and fails. I also want two plain cases with negative answers: (1, 0) while facing -z, and (0, 1) while facing +x, both of which lie 1 to the left.

Beyond fixed values, Split has a property worth holding for any direction: ahead along the facing plus right along its perpendicular must rebuild the offset. Taking (2, 5) round the full turn in steps of 30 degrees checks this in all quadrants. The hand-worked cases stay beside it, because they fix which side is called right in plain numbers, and a failure there is easier to read than one inside a loop.

Nearest has a similar blind spot. The first case is centred on the origin, so an implementation that forgot to add the centre would still return (1.2, 1.6). The fallback case is centred on (5, 5), where the two coordinates are equal and swapping them makes no difference. With the centre (1, -2), radius 5 and the other point (-5, 6), the answer is (-2, 2). Forgetting the centre gives (-3, 4), and swapping its coordinates gives (-5, 5).

The same circle lets me cover a point that lies inside it. From (1, -2) the point (0.4, -1.2) is one unit away in the same direction, so it must be pushed out to (-2, 2) as well. The existing fallback already puts the other point at the very centre and expects a point on the edge, so I take this to be the intended behaviour between the centre and the edge too.

For Cross, the first set of assertions expects both x values at 4 and z values that are 6 apart and sum to zero, a pair mirrored about the x axis. The touching circles are centred at (0, 0) and (2, 0), again along x. With no z difference between the centres, the part of the perpendicular step that moves x vanishes, so its sign is never tested.

Centres at (1, 2) and (4, 6) with radii 3 and 4 fix this. They are 5 apart, and the circles cross at (4, 2) and (0.16, 4.88). If the x step took the wrong sign, the points would pair up as (4, 4.88) and (0.16, 2): each coordinate plausible by itself, neither point on the circles. Checking whole points rather than sums and differences catches that, and the unequal radii mean the crossing line cannot be placed at the midpoint by accident.

A second shape deserves its own case: circles whose crossings lie beyond the smaller one's centre. Radius 15 at the origin and radius 13 at (0, 4) cross at (-12, 9) and (12, 9), while the second centre is only at z = 4. An implementation that assumed the crossings always fall between the centres would go wrong here. The values come from the 9-12-15 and 5-12-13 triangles, so they are exact.

Nothing in these lines promises which crossing comes first, and I do not want to turn an accident into a rule. So the expected pair goes through a small helper that decides from distances which expected point the first result belongs to, then compares all four coordinates. That lets me ask for the same pair with the two circles given in the opposite order. The existing inline assertions can stay as they are.

The zero-result cases have one similar gap: the circle inside another is tried with the large one first only. A containment check written as a signed difference of radii could reject that order and accept the reverse. Putting the radius 1 circle at (1, 0) first and the radius 5 circle at the origin second should also return 0.

In the pattern test, the edge flag proves that (2, 0) is present and little more. A count, such as the 5 expected for radius 1 at step 1, is also satisfied by a list that repeats one neighbour and drops another. I would walk the cells from -4 to 4 in both directions and require each one whose squared distance is at most 16 to appear exactly once, and the rest not at all. Exact comparison is safe, since multiples of 0.5 are exact in a float. The short-array case needs the same care: its second point must also sit at distance 1 and differ from the third.

Limit gets a smaller addition. The case of an offset shorter than the limit checks x and ignores z, so a stray change to z would go unseen. I want z checked there, plus an offset of exactly the limiting length, (3, -4) with limit 5, which must stay put, and a cut with mixed signs, (-6, 8) with limit 5, which must become (-3, 4). The lines that follow set both values back to zero, so the negative-limit case is not disturbed.

I am leaving out a negative limit on a non-zero offset and circles touching from inside, because the intended answer is not settled by what is asserted, and a guess would only freeze it. All new comparisons of computed fractions use four decimals, like their neighbours, which is far looser than float error at these sizes. If one of these cases does fail, the arithmetic in its comment should show whether the geometry or the expectation is at fault.

@@ -6,6 +6,25 @@
 {
     public class PlantSpotMathTests
     {
+        // The plain distance between two points on the ground.
+        private static float Distance(float ax, float az, float bx, float bz)
+        {
+            double dx = bx - ax;
+            double dz = bz - az;
+            return (float)System.Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        // The circles a and b must cross at the points p and q, whichever of the two comes out first.
+        private static void AssertCross(float ax, float az, float ar, float bx, float bz, float br, float px, float pz, float qx, float qz)
+        {
+            Assert.Equal(2, PlantSpotMath.Cross(ax, az, ar, bx, bz, br, out float x1, out float z1, out float x2, out float z2));
+            bool swapped = Distance(x1, z1, qx, qz) < Distance(x1, z1, px, pz);
+            Assert.Equal(swapped ? qx : px, x1, 4);
+            Assert.Equal(swapped ? qz : pz, z1, 4);
+            Assert.Equal(swapped ? px : qx, x2, 4);
+            Assert.Equal(swapped ? pz : qz, z2, 4);
+        }
+
         [Fact]
         public void ThePatternHoldsEveryGridPointInReachNearestFirst()
         {
@@ -27,6 +46,21 @@
                 edge |= xs[i] == 2f && zs[i] == 0f;
             }
             Assert.True(edge);
+            // Each grid point in reach is there exactly once, so no double can hide a missing one,
+            // and no point out of reach is there at all.
+            for (int cx = -4; cx <= 4; cx++)
+            {
+                for (int cz = -4; cz <= 4; cz++)
+                {
+                    int found = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (xs[i] == cx * 0.5f && zs[i] == cz * 0.5f)
+                            found++;
+                    }
+                    Assert.Equal(cx * cx + cz * cz <= 16 ? 1 : 0, found);
+                }
+            }
 
             // Radius 1 at step 1 gives the centre and its four neighbours.
             Assert.Equal(5, PlantSpotMath.Pattern(1f, 1f, xs, zs));
@@ -38,7 +72,10 @@
             Assert.Equal(3, PlantSpotMath.Pattern(2f, 1f, three, threeZ));
             Assert.Equal(0f, three[0]);
             Assert.Equal(0f, threeZ[0]);
+            Assert.Equal(1f, three[1] * three[1] + threeZ[1] * threeZ[1]);
             Assert.Equal(1f, three[2] * three[2] + threeZ[2] * threeZ[2]);
+            // The two are different neighbours of the centre, not one of them twice.
+            Assert.True(three[1] != three[2] || threeZ[1] != threeZ[2]);
             // Radius 0 gives only the centre. A negative radius, a zero step or a null array give
             // 0.
             Assert.Equal(1, PlantSpotMath.Pattern(0f, 1f, xs, zs));
@@ -55,6 +92,15 @@
             PlantSpotMath.Nearest(0f, 0f, 2f, 3f, 4f, out float x, out float z);
             Assert.Equal(1.2f, x, 4);
             Assert.Equal(1.6f, z, 4);
+            // Off the origin, the point on the radius-5 circle round (1, −2) toward (−5, 6) is
+            // (1, −2) + 5·(−0.6, 0.8) = (−2, 2).
+            PlantSpotMath.Nearest(1f, -2f, 5f, -5f, 6f, out x, out z);
+            Assert.Equal(-2f, x, 4);
+            Assert.Equal(2f, z, 4);
+            // (0.4, −1.2) lies the same way but inside the circle, and leads to the same edge point.
+            PlantSpotMath.Nearest(1f, -2f, 5f, 0.4f, -1.2f, out x, out z);
+            Assert.Equal(-2f, x, 4);
+            Assert.Equal(2f, z, 4);
             // When the other point is the centre itself, the direction falls back to +x, giving
             // (7, 5).
             PlantSpotMath.Nearest(5f, 5f, 2f, 5f, 5f, out x, out z);
@@ -72,6 +118,15 @@
             Assert.Equal(6f, System.Math.Abs(z1 - z2), 4);
             Assert.Equal(0f, z1 + z2, 4);
 
+            // Unequal circles on a slant: radius 3 round (1, 2) and radius 4 round (4, 6) are 5
+            // apart and cross at (4, 2) and (0.16, 4.88), in either order of the circles.
+            AssertCross(1f, 2f, 3f, 4f, 6f, 4f, 4f, 2f, 0.16f, 4.88f);
+            AssertCross(4f, 6f, 4f, 1f, 2f, 3f, 4f, 2f, 0.16f, 4.88f);
+            // The crossings may lie beyond the smaller circle's centre: 9² + 12² = 15² and
+            // 5² + 12² = 13².
+            AssertCross(0f, 0f, 15f, 0f, 4f, 13f, -12f, 9f, 12f, 9f);
+            AssertCross(0f, 4f, 13f, 0f, 0f, 15f, -12f, 9f, 12f, 9f);
+
             // Touching circles still return 2, with both points at (1, 0).
             Assert.Equal(2, PlantSpotMath.Cross(0f, 0f, 1f, 2f, 0f, 1f, out x1, out z1, out x2, out z2));
             Assert.Equal(1f, x1, 4);
@@ -82,6 +137,8 @@
             // return 0.
             Assert.Equal(0, PlantSpotMath.Cross(0f, 0f, 1f, 5f, 0f, 1f, out x1, out z1, out x2, out z2));
             Assert.Equal(0, PlantSpotMath.Cross(0f, 0f, 5f, 1f, 0f, 1f, out x1, out z1, out x2, out z2));
+            // The inner circle may just as well come first.
+            Assert.Equal(0, PlantSpotMath.Cross(1f, 0f, 1f, 0f, 0f, 5f, out x1, out z1, out x2, out z2));
             Assert.Equal(0, PlantSpotMath.Cross(3f, 3f, 2f, 3f, 3f, 2f, out x1, out z1, out x2, out z2));
         }
 
@@ -105,10 +162,31 @@
             PlantSpotMath.Split(0f, -3f, 0f, -2f, out ahead, out right);
             Assert.Equal(3f, ahead, 4);
             Assert.Equal(0f, right, 4);
+            // Facing −z, the offset (1, 0) is 1 to the left, so right is negative.
+            PlantSpotMath.Split(1f, 0f, 0f, -1f, out ahead, out right);
+            Assert.Equal(0f, ahead, 4);
+            Assert.Equal(-1f, right, 4);
+            // Facing +x, the right hand points to −z, so (0, 1) is 1 to the left.
+            PlantSpotMath.Split(0f, 1f, 1f, 0f, out ahead, out right);
+            Assert.Equal(0f, ahead, 4);
+            Assert.Equal(-1f, right, 4);
+            // On a slant, 2·(0.6, 0.8) ahead and 1·(0.8, −0.6) to the right make up (2, 1).
+            PlantSpotMath.Split(2f, 1f, 3f, 4f, out ahead, out right);
+            Assert.Equal(2f, ahead, 4);
+            Assert.Equal(1f, right, 4);
             // A zero facing falls back to +z, so (2, 5) splits into 5 ahead and 2 right.
             PlantSpotMath.Split(2f, 5f, 0f, 0f, out ahead, out right);
             Assert.Equal(5f, ahead, 4);
             Assert.Equal(2f, right, 4);
+            // Whatever the facing, the two parts put together again give the offset (2, 5).
+            for (int degrees = 0; degrees < 360; degrees += 30)
+            {
+                float fx = (float)System.Math.Sin(degrees * System.Math.PI / 180.0);
+                float fz = (float)System.Math.Cos(degrees * System.Math.PI / 180.0);
+                PlantSpotMath.Split(2f, 5f, fx, fz, out ahead, out right);
+                Assert.Equal(2f, ahead * fx + right * fz, 4);
+                Assert.Equal(5f, ahead * fz - right * fx, 4);
+            }
         }
 
         [Fact]
@@ -126,6 +204,19 @@
             // a zero offset at zero.
             PlantSpotMath.Limit(ref x, ref z, 2f);
             Assert.Equal(1f, x);
+            Assert.Equal(0f, z);
+            // An offset that reaches exactly to the limit stays where it is.
+            x = 3f;
+            z = -4f;
+            PlantSpotMath.Limit(ref x, ref z, 5f);
+            Assert.Equal(3f, x, 4);
+            Assert.Equal(-4f, z, 4);
+            // A cut keeps the sign of each part: (−6, 8), of length 10, becomes (−3, 4).
+            x = -6f;
+            z = 8f;
+            PlantSpotMath.Limit(ref x, ref z, 5f);
+            Assert.Equal(-3f, x, 4);
+            Assert.Equal(4f, z, 4);
             x = 0f;
             z = 0f;
             PlantSpotMath.Limit(ref x, ref z, -1f);
